Make the frame-stamped pipe survive and explain failures. Today an exception from one handler escapes Receive, so the other handlers and the remaining drained commands of that call are never served. A queued command too short to hold its frame and type breaks Receive, and an empty one does so on every call. When a payload fails to encode, nothing says which command it was. Wanted: a failing handler is reported with its command's frame and type while everything else is delivered, unreadable commands are reported and discarded, and encode failures name the command and still reach the caller.

The pipe has three points where code or data it does not control can throw: the payload's Encode call in AddCmd, the read of the frame number at the front of the queue in Receive, and the call into each handler. None of them has any handling now. Whatever is thrown simply leaves the method, and for a pipe that carries commands by frame the consequences are worse than one lost callback.

The handler call matters most. The line p(type, m.In) runs bare, so the first exception ends Receive on the spot. By then every due stream ahead of the first later frame has already been taken off the queue, as the comment in the drain loop describes. The other handlers for that command do not run, the later commands of the same call are not dispatched, and the closing step that disposes or returns the streams to mStreamPool is skipped. Since those commands are no longer queued, a later call probably never sees them again.

Take two commands due at frame 12, the first of type 7 with two handlers and the second of type 9. If the first handler for type 7 throws an InvalidOperationException, today the second handler for type 7 gets nothing, type 9 gets nothing, and the caller receives an exception that does not mention frame 12 or type 7. With the new handling, the error log names the handler's method, type 7 and frame 12 along with the exception text; the second handler then runs, and so does the type 9 command.

I catch around the single handler call and not around the whole dispatch of a command. A wider catch would save the later commands but still starve the other handlers of the same type, and handlers are independent of one another. The existing rewind, m.Position = index, sits just before the call, so a handler that fails halfway through its payload does not shift the starting point of the next one. That is what makes carrying on safe.

The alternative is to clean up and let the exception go on to the caller, either at once or after all commands are served. Letting it go at once keeps the loss of commands, which is the real harm. Throwing at the end would deliver everything, but the caller would lose the returned count and would have to choose between several failures. Logging through Debug suits a file that already imports UnityEngine. It does mean that a handler exception no longer leaves Receive, and a caller that relies on catching one there would notice. I accept that, because it is the point of the change, and I state it in the summary on Receive.

To name the command I need its frame at the point of dispatch. The frame is already read there and thrown away, so I only keep it in a local. The handler is a delegate, so its Method property gives the declaring type and name without any new bookkeeping.

The second weakness is in the drain loop. The front stream is obtained with Peek and its frame is read at once. If the stream is empty, ReadInt32 throws while the stream is still at the front, so the next call peeks the same stream and throws again. One bad entry blocks everything behind it for good. A stream holding only a single integer is subtler: with the value 3 and a call for frame 5 it passes the frame check, and then the read of the type fails during dispatch.

AddCmd always writes both numbers, so it does not produce such a stream. The base class may well offer other ways to fill the queue that know nothing of the frame; that still has to be checked. The cost of being wrong is a pipe that never moves again, so I think the guard is worth a few lines.

I therefore read both integers inside one try in the drain loop. If either read fails, the stream is dequeued, the failure is logged, and the loop continues with the next entry. For the single integer 3 this means the entry is discarded in the drain and never reaches dispatch, whatever frame is asked for; it could never be delivered anyway. For a sound stream nothing shifts, because Position is set back to 0 right after the read as before. I do not put a discarded stream back in the pool, since a stream that has just failed to read is not one I want reused.

In AddCmd an exception from Encode already keeps the command out of CmdCache, because the Add comes later, and that is right. What is missing is context. I log the payload's type name with the command type and frame, then rethrow with a plain throw, so callers still see the same exception. Wrapping it in another exception would carry the context too, but would change what a caller can catch. The partly written stream is left to the garbage collector, as happens today.

Nothing changes in the stream layout, in the signatures, or for commands that succeed. KVFacade creates its two pipes from a size alone, and KernalCache and VMCache only declare a field of this type, so they compile as they are. The opening comment describes dispatch and clean-up, so it needs to say what happens to failures as well.

Tests should pin down four things. A throwing first handler leaves the second handler and the following command served, with each handler reading from the start of the payload. The count returned by Receive still includes a command whose handler failed. An empty stream and a four-byte stream at the front are each dropped once, uncounted, and the sound command behind them arrives in the same call. Finally, a payload whose Encode throws lets that same exception out of AddCmd, and a later Receive does not deliver that command.

@@ -2,8 +2,10 @@
  * Carries frame-stamped commands. AddCmd serializes a frame number, a type and an optional payload
  * into a pooled stream and adds it to CmdCache. Receive, under a lock on this, drains from mQueue
  * every stream whose frame is at or before the given frame. It dispatches each drained stream to
- * the handlers registered for its type. Afterwards the streams are either dropped through Dispose
- * or cleared and returned to mStreamPool.
+ * the handlers registered for its type. A handler that throws is logged, and the remaining handlers
+ * and streams are still served. A stream too short to hold a frame and a type is logged and
+ * discarded while draining. Afterwards the drained streams are either dropped through Dispose or
+ * cleared and returned to mStreamPool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,13 +32,32 @@
 
             if (null != data)
             {
-                data.Encode(st.Out);
+                try
+                {
+                    data.Encode(st.Out);
+                }
+                catch (System.Exception)
+                {
+                    // The half-written stream never reaches CmdCache. The exception itself still
+                    // goes to the caller; only the command it belongs to is added here.
+                    Debug.LogError("AsyncEventPipe_Frame.AddCmd: encoding " + data.GetType().Name
+                        + " failed for command type " + type
+                        + " of frame " + Frame
+                        + ", the command is not queued");
+                    throw;
+                }
             }
 
             st.Position = 0;
             CmdCache.Add(st);
         }
 
+        /// <summary>
+        /// Drains the queued commands that are due at Frame, dispatches them and returns how many
+        /// were drained. An exception thrown by a handler is logged with the frame and type of the
+        /// command and does not leave this method; the command still counts. A command without a
+        /// complete frame and type is logged, discarded and not counted.
+        /// </summary>
         public int Receive(int Frame)
         {
             if (null == mTempList)
@@ -59,7 +80,24 @@
                 {
                     StreamTool r = mQueue.Peek();
                     r.Position = 0;
-                    int f = r.In.ReadInt32();
+                    int f;
+                    try
+                    {
+                        // The type is read only to make sure that it is there; dispatching below
+                        // relies on both numbers.
+                        f = r.In.ReadInt32();
+                        r.In.ReadInt32();
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Left at the front, this stream would fail every later call and block
+                        // all commands behind it. It is not pooled again after a failed read.
+                        mQueue.Dequeue();
+                        Debug.LogError("AsyncEventPipe_Frame.Receive: discarded a command"
+                            + " without a readable frame and type while receiving frame " + Frame
+                            + ": " + e);
+                        continue;
+                    }
 
                     r.Position = 0;
                     if (Frame >= f)
@@ -81,7 +119,7 @@
             {
                 StreamTool m = mTempList[i];
                 m.Position = 0;
-                m.In.ReadInt32();
+                int frame = m.In.ReadInt32();
                 int type = m.In.ReadInt32();
 
                 // index marks where the payload starts; each handler is rewound to it so one
@@ -95,7 +133,20 @@
                     if (null != p)
                     {
                         m.Position = index;
-                        p(type, m.In);
+                        try
+                        {
+                            p(type, m.In);
+                        }
+                        catch (System.Exception e)
+                        {
+                            // The drained commands are no longer queued, so one failing handler
+                            // must not keep the other handlers and commands from being served.
+                            Debug.LogError("AsyncEventPipe_Frame.Receive: handler "
+                                + p.Method.DeclaringType + "." + p.Method.Name
+                                + " failed on command type " + type
+                                + " of frame " + frame
+                                + ": " + e);
+                        }
                     }
                 }
 
